When a window of a signal sits on a large constant offset, the impersonation fit works on the raw samples, offset included. CalRange already works out a mean-free copy of the window, but nothing uses it, so there is no way to fit the signal's variation alone. Please add an option, RemoveDC, that makes the calculation use the samples with the window's mean taken out. It must be off by default, with today's results unchanged. It should be saved and loaded with the configuration and carried over by Clone. Changing it should reset output calculated under the other setting.

CalRange copies the samples it reads into lstDC and runs CommonFunc.MoveDC over that copy. The fit then ignores it: m_Ploynomial.SetData receives pArr and lstBuffer, which still holds the samples as they came from the source. So the offset removal costs a pass over the window on every call and has no effect on the coefficients. The missing piece is a way to say which of the two buffers should count.

I don't want to simply swap lstDC in for everyone. That would change the coefficients and the output of every existing configuration. The raw fit has to stay the default, so this becomes a boolean on the algorithm, m_bRemoveDC, starting at false. The public property RemoveDC sits next to RankCount, since both are settings of the fit that a caller adjusts on an existing algorithm.

The natural home for a fit setting might seem to be m_AlgParam, which the group clones into each algorithm it creates. Its class is defined elsewhere, though, and its saved form and any header built from it are probably relied on by stored data. Keeping the flag on the algorithm leaves that class alone. The price is that a group does not pass the option on by itself. An algorithm created through the group starts with it off, and whoever wants it on sets the property on that algorithm.

In CalRange the order matters. I want the mean taken out only after the check that nOffSet reaches the rank, and directly before SetData. When the option is on, MoveDC runs on lstDC and lstBuffer is then pointed at lstDC. Reassigning the variable, rather than just passing a different argument to SetData, means everything later in the method that reads lstBuffer works on the same samples the fit saw. That should include the mapping and the storing of the output. A polynomial fitted on centred values and then applied to raw ones would give nonsense.

The length passed to MoveDC also needs care. Today it is lstDC.Length, while the fit covers only the first nOffSet points. If a read returns fewer samples than the buffer can hold, the mean would include entries that were never read. That does no harm while the result is unused, but it would once the option is on, so the call takes (int)nOffSet instead. I am assuming the second argument is a plain count and that MoveDC works in place, which the existing call strongly suggests but which is worth checking against its source.

Take a read of four samples, 10, 12, 14 and 16, with rank 1. At present lstDC probably ends up as -3, -1, 1 and 3, since the mean is 13, yet SetData is given 10, 12, 14 and 16. With the option off, SetData still gets 10, 12, 14 and 16, and MoveDC is not called at all. With it on, SetData gets -3, -1, 1 and 3. If the same four samples arrived in a buffer of eight whose tail is zero, the old length would give a mean of 6.5 and leave 3.5, 5.5, 7.5 and 9.5. With nOffSet the mean is 13 again.

Changing the option makes earlier output wrong, so the setter calls AllParamSignalFileReset. It returns early when the value is the one already held, because assigning false to an algorithm that is already off should not discard a good result. The setter does not recalculate; the next CalRange does that with the new setting.

For persistence, SaveAlgorithm gets a RemoveDC element, written only when the option is on. A configuration that never uses it therefore saves exactly the elements it does now, and a reader that does not know the name falls into the default branch of a switch like the one in SetValue. On load, SetValue parses the text with bool.TryParse straight into the field, so an unreadable value means off rather than an exception. It bypasses the property on purpose, since resetting files in the middle of loading would be wrong. A missing element leaves the field alone, which means false on a newly built algorithm, and that is probably the only kind that gets loaded.

Clone has to copy the flag as well, next to the file name and suffix. Otherwise a copy would quietly go back to the raw fit on its next calculation while its original kept centring. I set the field before CreateOrOpenFile and PrepareAlgModule run on the copy, and again not through the property, so that no reset is triggered while the copy is being built.

Tests should pin down that the default gives the same coefficients as before and that a window with a constant offset added gives the same coefficients as one without it when the option is on, within float tolerance. A short read should centre on the samples actually read. The option should survive saving and loading and show up on a clone, and a configuration with it off should contain no RemoveDC element. Assigning the value already held should leave the calculated output in place.

@@ -36,6 +36,13 @@
         /// </summary>
         private Polynomial m_Ploynomial;
         private static bool Abort_Deal = false;
+
+        /// <summary>
+        /// When true, CalRange takes the mean out of the window's samples before the fit and goes
+        /// on with those samples. Off by default, so the raw samples are used.
+        /// </summary>
+        private bool m_bRemoveDC = false;
+
         public ImpersonateAlgorithm()
         {
             m_AlgorithmType = ALGORITHM_TYPE.IMPERSONATE_ALGORITHM;
@@ -234,6 +241,11 @@
                 case "FileSuffix":
                     m_FileSuffix = strValue;
                     break;
+                case "RemoveDC":
+                    // An unreadable value switches the option off. The field is set directly, as
+                    // the property would reset files during loading.
+                    bool.TryParse(strValue, out m_bRemoveDC);
+                    break;
                 default:
                     break;
             }
@@ -259,6 +271,15 @@
             nodeChild.InnerText = m_FileSuffix;
             node.AppendChild(nodeChild);
 
+            // Written only when switched on, so a configuration that does not use the option is
+            // saved with the same elements as before.
+            if (m_bRemoveDC)
+            {
+                nodeChild = node.OwnerDocument.CreateElement("RemoveDC");
+                nodeChild.InnerText = bool.TrueString;
+                node.AppendChild(nodeChild);
+            }
+
         }
 
         public override DHAlgorithm Clone(Group cloneParentGroup, PassParam passparam, String strDirectory, bool bNew)
@@ -272,6 +293,7 @@
             // existing file of that name in strDirectory instead of a new one.
             ims.m_FileName = m_FileName;
             ims.m_FileSuffix = m_FileSuffix;
+            ims.m_bRemoveDC = m_bRemoveDC;
             ims.CreateOrOpenFile(strDirectory, bNew);
             ims.PrepareAlgModule(false, true);
 
@@ -411,6 +433,30 @@
             }
         }
 
+        /// <summary>
+        /// 拟合前是否去除直流分量。
+        /// </summary>
+        public bool RemoveDC
+        {
+            set
+            {
+                // Setting the value already held keeps the calculated output.
+                if (m_bRemoveDC == value)
+                {
+                    return;
+                }
+
+                m_bRemoveDC = value;
+                // The stored output was calculated with the other setting, so the dependent
+                // signals and files are reset.
+                AllParamSignalFileReset();
+            }
+            get
+            {
+                return m_bRemoveDC;
+            }
+        }
+
         public override void PrepareSample(Sample_Info sampleinfo)
         {
             base.PrepareSample(sampleinfo);
@@ -519,11 +565,17 @@
 
             Buffer.BlockCopy(lstBuffer, 0, lstDC, 0, lstBuffer.Length * sizeof(Single));
 
-            CommonFunc.MoveDC(lstDC, lstDC.Length);
-
             if (nOffSet < m_AlgParam.m_nRankCount)
             {
                 return;
+            }
+
+            // With RemoveDC on, the mean of the samples actually read is taken out of the copy,
+            // and the copy replaces the raw samples for the fit and everything after it.
+            if (m_bRemoveDC)
+            {
+                CommonFunc.MoveDC(lstDC, (int)nOffSet);
+                lstBuffer = lstDC;
             }
 
             // Fits the polynomial over the first nOffSet points, then copies 20 coefficients into
